Every default set on a table, row or column raises its own change event, so code that applies several defaults in a row makes listeners react once per property. Assigning Align alone already raises two events, and the first shows a half-applied alignment. Callers need to group such assignments with BeginDefaultUpdate and EndDefaultUpdate, which may nest, and get one event at the end of the outermost group, or none if nothing was assigned. Ending a group that was never begun should be an InvalidOperationException. Assigning Align should raise a single event. Other single assignments outside a group must behave as before.

Each setter for a default follows the same four steps: it takes the lock on the object, calls LockEventLevel, writes the value into _defTableItem and calls FireTableEvent. That is fine for one isolated assignment. It has no notion of several assignments belonging together, so the number of events always equals the number of setter calls, whatever the caller means by them.

The Align property shows the cost inside the class itself. Its setter assigns HorAlign and then VertAlign through their own setters, and its summary openly says that two change events are fired. A listener that handles the first one reads the new horizontal value next to the old vertical value, a combination nobody asked for. Nothing holds the lock across the two assignments either, so another thread can slip in between them.

Callers multiply this. The design-time entry panel assigns ColorTable, Align, Orientation, Font, TextColor and FractDigits to the same object one after another. With the present setters those six assignments give seven events, because Align counts twice. If a listener lays out or repaints on each event, which is probably the usual reaction, most of that work is thrown away.

I want a begin and end pair on the base class, because this is where all the setters and the firing sequence live. A table, a row and a column then get the same behaviour without any change to their overrides. BeginDefaultUpdate raises a depth counter, EndDefaultUpdate lowers it, and the event fires when the counter returns to zero and something was assigned meanwhile. A counter rather than a plain flag matters because Align opens a group of its own and may well be assigned inside a caller's group; with a flag, the inner end would fire too early.

The setters themselves need only a small shift. Instead of calling LockEventLevel and FireTableEvent directly, they call two private helpers that look at the depth. At depth zero the helpers make exactly the calls made today, in the same order around the write. Inside a group the first helper does nothing and the second merely records that a change is pending. The value is still written at once, so a caller that reads a property back in the middle of a group sees what it has just assigned.

The delicate point is when to call LockEventLevel for a group. One could call it at the first suppressed change and keep the level until the end. I prefer not to: the level is probably state shared with the owning table, and holding it while a caller does arbitrary work could colour unrelated events. So EndDefaultUpdate calls LockEventLevel immediately followed by FireTableEvent, and every level call still has its event right behind it. This assumes that writing to _defTableItem does not itself raise events that need the level, which is likely for a holder of defaults but worth checking in TableItem.

Another option is to add a method that takes all the values together. With eleven separate defaults it would either need a long parameter list or force callers to pass values they do not want to touch. Firing only when the new value differs from the old one is also tempting, but it changes what a single assignment does today, and it would not help the panel when several values really do change. I leave that alone: assigning an equal value still raises an event outside a group and still counts as a change inside one.

Take FractDigits = 2 followed by ImageScale = 0.5f on one row. Under the present lines LockEventLevel and FireTableEvent each run twice, and the listener sees the first event while ImageScale still has its old value. Inside a group, the depth is 1 during both assignments, both values are stored, and the pending mark is set. EndDefaultUpdate takes the depth to 0, clears the mark and makes one LockEventLevel call and one FireTableEvent call, by which time both values are in place.

Now take a single assignment to Align with no group open. Today it produces two events. With the new setter it opens a group, the depth goes to 1, HorAlign and VertAlign are written silently, and the end of the group fires once. Inside a caller's group the depth goes from 1 to 2 and back to 1, so nothing fires until the caller finishes. I also put the whole sequence under the object's lock; the lock is re-entrant, so the nested setters take it again without trouble, and no other thread can get between the two axes.

Exceptions need care, because a group left open silences the object for good. The Align setter therefore closes its group in a finally block. If the conversion of the vertical part were to throw after the horizontal one had been stored, the horizontal change would still be reported, as it is now. The documentation tells outside callers to use finally as well, since the class cannot enforce it.

An EndDefaultUpdate with no group open is a programming error. Ignoring it would hide unbalanced code, and letting the counter go negative would be worse, because the helpers would then treat the object as being inside a group and hold its events back. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. I write the type with its System prefix, in the way this class already refers to System.Collections.ICollection, so no further import is needed.

Handlers may assign defaults themselves while the event runs. For that reason the depth is already zero and the pending mark already cleared before anything fires; an assignment made in the handler then behaves like any other single assignment. Clearing the mark afterwards could wipe out a change recorded in the meantime. The event is raised while the lock is held, just as the setters do today, so the locking conditions for listeners do not shift.

Two limits belong in the documentation. The group is tied to the object and not to a thread, so an assignment from another thread during an open group is reported together with it. Holding the monitor from begin to end would avoid that, but it would block other writers for as long as the caller likes and would require both calls to come from one thread. The group also covers only the object it is opened on, so a table's group does not hold back the events of its rows. The class comment and the Align summary have to change too, because both describe the one-event-per-setter rule.

Tests can use a small subclass that records its LockEventLevel and FireTableEvent calls; since LockEventLevel is internal, it has to sit in the same assembly or one with access to its internals. They should pin down one level call and one event for a lone setter, one event for Align with both axes already new, one event for several assignments in nested groups, and none for an empty group. They should also check that values are readable inside a group, that an unmatched end throws and that a later assignment still fires. The panel keeps working as it stands, with one event fewer for Align; wrapping its assignments in a group is a sensible follow-up.

@@ -2,7 +2,9 @@
  * Holds the alignment, font, text, number and colour defaults shared by a table and its rows and
  * columns, kept in a protected default TableItem. Each setter for these defaults locks the object,
  * lets the subclass set the event level, writes the value and then asks the subclass to fire a
- * change event. Subclasses therefore decide which level and target each event carries. The class
+ * change event. Subclasses therefore decide which level and target each event carries. Inside a
+ * group opened by BeginDefaultUpdate the setters only write the value and note the change; the
+ * outermost EndDefaultUpdate then sets the level and fires one event for the whole group. The class
  * also supplies alias identity: a bracketed type name, a settable key and, by default, no alias
  * elements.
  */
@@ -35,10 +37,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.ColorTable = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -52,10 +54,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.Orientation = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -68,10 +70,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.HorAlign = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -84,17 +86,18 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.VertAlign = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
 
   /// <summary>
   /// A combined view of both alignment axes. Setting it assigns HorAlign and then VertAlign through
-  /// their own setters, so two change events are fired.
+  /// their own setters, grouped so that a single change event is fired once both are in place.
+  /// Within a group opened by the caller, that event waits for the end of the caller's group.
   /// </summary>
   public Align Align
   {
@@ -102,8 +105,20 @@
 
     set
     {
-      HorAlign = AlignedAttrib.ToHorAlign (value);
-      VertAlign = AlignedAttrib.ToVertAlign (value);
+      lock (this)
+      {
+        BeginDefaultUpdate();
+
+        try
+        {
+          HorAlign = AlignedAttrib.ToHorAlign (value);
+          VertAlign = AlignedAttrib.ToVertAlign (value);
+        }
+        finally
+        {
+          EndDefaultUpdate();
+        }
+      }
     }
   }
     
@@ -115,10 +130,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.ImageAlign = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -131,10 +146,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.ImageScale = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -147,10 +162,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.Font = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -163,10 +178,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.TextColor = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -179,10 +194,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.TextStyle = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -195,10 +210,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.NumberStyle = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -211,10 +226,10 @@
     {
       lock (this)
       {
-        LockEventLevel();
+        BeginChange();
 
         _defTableItem.FractDigits = value;
-          FireTableEvent();
+          EndChange();
       }
     }
   }
@@ -254,6 +269,85 @@
 
   abstract protected void FireTableEvent ();
 
+  //
+  // Zusammengefasste Ereignisse
+  //
+
+  /// <summary>
+  /// Opens a group of changes to the defaults. Until the matching EndDefaultUpdate the setters
+  /// write their values at once, so they can be read back, but fire no change event.
+  /// </summary>
+  /// <remarks>
+  /// Groups may be nested; only the end of the outermost one fires. A group covers this object
+  /// alone, so a group on a table does not hold back the events of its rows and columns. It is not
+  /// bound to a thread: a change made by another thread while it is open is reported with it.
+  /// Call EndDefaultUpdate in a finally block, since an open group holds back all later events of
+  /// the setters.
+  /// </remarks>
+  public void BeginDefaultUpdate ()
+  {
+    lock (this)
+    {
+      _updateDepth++;
+    }
+  }
+
+  /// <summary>
+  /// Closes a group opened by BeginDefaultUpdate. Closing the outermost group fires one change
+  /// event if any default was set in the meantime, and none otherwise.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+  public void EndDefaultUpdate ()
+  {
+    lock (this)
+    {
+      if (_updateDepth == 0)
+      {
+        throw new System.InvalidOperationException (
+          "EndDefaultUpdate was called without a matching BeginDefaultUpdate.");
+      }
+
+      _updateDepth--;
+
+      if (_updateDepth > 0 || !_changePending)
+        return;
+
+      // Cleared before firing, so that a handler may set defaults or open a group of its own.
+      _changePending = false;
+
+      LockEventLevel();
+      FireTableEvent();
+    }
+  }
+
+  /// <summary>
+  /// Called by each setter, under the lock, before it writes its value. Inside a group the event
+  /// level is left alone, because EndDefaultUpdate sets it right before it fires.
+  /// </summary>
+  private void BeginChange ()
+  {
+    if (_updateDepth == 0)
+      LockEventLevel();
+  }
+
+  /// <summary>
+  /// Called by each setter, under the lock, after it has written its value. Fires the change event,
+  /// or notes the change for EndDefaultUpdate if a group is open.
+  /// </summary>
+  private void EndChange ()
+  {
+    if (_updateDepth == 0)
+      FireTableEvent();
+    else
+      _changePending = true;
+  }
+
+  // Number of open groups; the setters fire their own events only while it is zero.
+  private int _updateDepth;
+
+  // True if a default was set since the outermost open group began.
+  private bool _changePending;
+
   private string _key;
 }
 
